The colouring tests check only the happy paths of the completeness rules and of saving. No test shows that a painting below SufficientCompleteness is never accepted, however long it waits. None shows that a small erase keeps a completed zone complete. None shows that strokes in two marker colours average between them. None covers a cleared painting no longer being shown, or a later save replacing the final one. A drawable that simply echoed the last marker colour, or kept stale saves, would still pass. These rules need tests.

The tests exercise a single path through the completeness lifecycle. The covering test paints the disc in one colour, waits past DelayBeforeAccept and checks that the zone is complete and its frame tinted. The AutoWin test completes the zone and then erases it with a stroke three times as wide, checking the drop below ResetCompletenessAt. Each rule is checked on one side of its threshold only.

Several behaviours therefore go unchecked. Nothing shows that time alone does not accept a zone whose completeness is below SufficientCompleteness. If the drawable accepted anything once the delay expired, every present test would still pass. The only painting after completion is the wide eraser stroke, so nothing shows that a zone stays complete while its completeness remains above ResetCompletenessAt. AverageColor is compared only with Red after a single-colour painting. An implementation that returned the last MarkerColor instead of averaging the painted pixels would satisfy that check, and so would the frame-tint check, which compares the frame against AverageColor.

The saving side has a similar gap. The end-of-drawing test checks that TemporarySaves_Clear empties the temporary folder, but not that a new drawable then fails to find the painting. The loading test saves and finalises exactly once, so nothing shows what happens when the same game and template are painted and finalised twice.

My approach is to add cases on the untested sides of these rules and reuse the existing helpers as far as possible. The covering test's long back-and-forth stroke (rows at v = 0.2, 0.35, 0.5, 0.65 and 0.8, from u = 0.1 to 0.9) is needed again, so I move it into a small static helper, Cover, next to Stroke. The comment "Back-and-forth rows from v = 0.2 to v = 0.8 cover the disc" moves with it into the helper's summary, and the covering test calls the helper with unchanged behaviour. I prefer this to copying the twenty-number argument list into a second test.

The first new case sets DelayBeforeAccept to 10, enables drawing and draws the single middle line from the widget test, (0.1, 0.5) to (0.9, 0.5). That test already bounds this line's completeness to between 0.2 and 0.5. I assert only that completeness is below SufficientCompleteness, which is the condition that matters. Then I run Host.Frames(600), the same number the covering test uses to get past a delay of 10, and assert that IsComplete is still false. To show the zone is not stuck, Cover then paints the rest. After another 600 frames without a touch the zone must be complete. Between Cover and those frames I assert only that completeness is above SufficientCompleteness. With only a partial painting it is the threshold, not the timer, that holds the zone back.

The second case takes two colours. I add a Blue constant beside Red, (30, 30, 220, 255), which mirrors Red's (220, 30, 30, 255): red and blue swap, green stays 30. The left half of the disc is painted in Red in rows from u = 0.1 to 0.5. MarkerColor then switches to Blue, and the right half is painted in rows from u = 0.9 back to 0.5. Through Stroke's mapping, u = 0.1 is x = 550, u = 0.5 is x = 640 and u = 0.9 is x = 730, so the two halves meet at the screen's centre column. Together they cover what Cover covers, so completeness should pass SufficientCompleteness. After 600 quiet frames the zone is complete. Under the present tests, a drawable reporting the last marker colour would give (30, 30, 220) and nothing would fail. The new case requires r strictly between 30 and 220, b strictly between 30 and 220, and g within 6 of 30. A correct average of roughly equal halves lands near (125, 30, 125) and passes. I also attach a zone_disc_open frame, as the covering test does, and check with Near that its tint follows the mixed colour rather than either marker.

I read AverageColor only after completion, not after the red half alone. The existing tests only look at it once the zone is complete or saved, and it is probably worked out at that point. Asserting on it midway would rest on an assumption I cannot back up.

An edge case is whether changing MarkerColor between strokes affects only later strokes. The test depends on that, and it is the behaviour a user switching crayons would expect, so the test should pin it. Where the halves overlap along u = 0.5, blue lies over red. That only moves the average slightly towards blue, and the strict bounds still hold.

The eraser addition goes inside the AutoWin test, between turning on MarkerIsEraser and the wide stroke. I record the completeness after AutoWin. Then I erase a short stroke at the default eraser scale near the left edge, from (0.1, 0.5) to (0.2, 0.5), which is about 22 screen pixels long. I assert that completeness went down, that it is still above ResetCompletenessAt, and that IsComplete is still true. The wide stroke that follows runs through the same row and still has to drop completeness below ResetCompletenessAt. Its InRange check, with 0.05 as the lower bound, stays as it is. Whether the eraser's default width really takes only a little is a judgement about the brush size, but a stroke this short, right at the edge of the shape, removes far less than half of a full painting.

The last case is about saving. It paints the zone in Red with PaintAndSave, then calls TemporarySaves_Clear instead of MakeFinal. A fresh zone with LoadUserDataAtStart must then report LoadedUserData false and show the Custom/UserTexturesNotFound shader, just as the game "other" zone does in the loading test. Next it paints a zone in Blue, saves and finalises it, then paints another in Red and finalises that. The saved folder must hold exactly one file, MiniGame_g_disc.painting. A zone loading at start must then show red at the centre, stay transparent at the (0.03, 0.03) corner, and report the same AverageColor as the red zone it came from. Under the current tests, a MakeFinal that refused to overwrite would leave the blue painting, and nothing would notice. With the new case, the Near(Red, …) check fails in that situation.

I compare folder contents with Assert.Single and File.Exists rather than matching the exact paths from Directory.GetFiles. The end-of-drawing test uses the same style, and it avoids depending on how separators come back. Each test starts from its own bare scene through the constructor, and that test already expects a single saved file after one save, so the folder is probably fresh per test.

None of the existing checks is loosened. The covering test keeps all its assertions and only gets its stroke through the helper. The AutoWin test gains checks before its wide erase. The settings touched, DelayBeforeAccept and MarkerColor, live on the settings component made in Scene, not on the static settings that Dispose restores, so Dispose needs no change.

A reviewer should mainly check that the new cases fail against the weaknesses they target. An average that is really the last colour makes the two-colour case fail. Acceptance on time alone makes the partial case fail. A stale final save makes the replacement case fail. The happy paths keep passing.

@@ -11,6 +11,7 @@
 public class ColouringTests : IDisposable
 {
 	static readonly Color32 Red = new Color32(220, 30, 30, 255);
+	static readonly Color32 Blue = new Color32(30, 30, 220, 255);
 	/// <summary>
 	/// These statics are shared with every other test, so the constructor and the tests may change
 	/// them only because Dispose puts these copies back.
@@ -88,6 +89,12 @@
 		// would fail.
 		if (zone.HasTemplate)
 			Counted(zone);
+	}
+
+	/// <summary>Back-and-forth rows from v = 0.2 to v = 0.8, which cover the disc.</summary>
+	static void Cover(ContourDrawable zone)
+	{
+		Stroke(zone, 0.1f, 0.2f, 0.9f, 0.2f, 0.9f, 0.35f, 0.1f, 0.35f, 0.1f, 0.5f, 0.9f, 0.5f, 0.9f, 0.65f, 0.1f, 0.65f, 0.1f, 0.8f, 0.9f, 0.8f);
 	}
 
 	/// <summary>Frames until the worker thread has counted (at most 500 frames, 10 s).</summary>
@@ -177,6 +184,24 @@
 	}
 
 	[Fact]
+	public void APaintingBelowTheSufficientCompletenessIsNeverAcceptedByTheDelayAlone()
+	{
+		settings.DelayBeforeAccept = 10f;
+		var zone = Draw(Zone());
+		// One line through the middle, as in the widget test: 0.2 to 0.5 of the shape.
+		Stroke(zone, 0.1f, 0.5f, 0.9f, 0.5f);
+		Assert.True(zone.Completeness < settings.SufficientCompleteness);
+		// Runs past DelayBeforeAccept with no touch; the time alone does not accept it.
+		Host.Frames(600);
+		Assert.False(zone.IsComplete);
+		// Covering the rest completes it once the delay has run out from the last touch.
+		Cover(zone);
+		Assert.True(zone.Completeness > settings.SufficientCompleteness);
+		Host.Frames(600);
+		Assert.True(zone.IsComplete);
+	}
+
+	[Fact]
 	public void CoveringTheShapeCompletesItAfterTheDelayAndItsColourTintsItsFrames()
 	{
 		var zone = Zone();
@@ -186,8 +211,7 @@
 		settings.MarkerColor = Red;
 		settings.DelayBeforeAccept = 10f; // longer than counting takes
 		Draw(zone);
-		// Back-and-forth rows from v = 0.2 to v = 0.8 cover the disc.
-		Stroke(zone, 0.1f, 0.2f, 0.9f, 0.2f, 0.9f, 0.35f, 0.1f, 0.35f, 0.1f, 0.5f, 0.9f, 0.5f, 0.9f, 0.65f, 0.1f, 0.65f, 0.1f, 0.8f, 0.9f, 0.8f);
+		Cover(zone);
 		Assert.True(zone.Completeness > settings.SufficientCompleteness);
 		Assert.False(zone.IsComplete); // within DelayBeforeAccept of the last touch
 		// Runs past DelayBeforeAccept with no touch.
@@ -199,6 +223,35 @@
 	}
 
 	[Fact]
+	public void StrokesInTwoMarkerColoursAverageBetweenThemAndTintTheFramesSo()
+	{
+		var zone = Zone();
+		var frame = new GameObject("zone_disc_open");
+		frame.transform.SetParent(zone.transform.parent, false);
+		frame.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Unlit/Transparent")) { color = Color.white };
+		settings.DelayBeforeAccept = 10f; // longer than counting takes
+		Draw(zone);
+		// The left half in red and the right half in blue, each in rows from v = 0.2 to v = 0.8;
+		// together they cover what the back-and-forth rows of Cover do. A colour change applies
+		// to the strokes after it.
+		settings.MarkerColor = Red;
+		Stroke(zone, 0.1f, 0.2f, 0.5f, 0.2f, 0.5f, 0.35f, 0.1f, 0.35f, 0.1f, 0.5f, 0.5f, 0.5f, 0.5f, 0.65f, 0.1f, 0.65f, 0.1f, 0.8f, 0.5f, 0.8f);
+		settings.MarkerColor = Blue;
+		Stroke(zone, 0.9f, 0.2f, 0.5f, 0.2f, 0.5f, 0.35f, 0.9f, 0.35f, 0.9f, 0.5f, 0.5f, 0.5f, 0.5f, 0.65f, 0.9f, 0.65f, 0.9f, 0.8f, 0.5f, 0.8f);
+		Assert.True(zone.Completeness > settings.SufficientCompleteness);
+		// Runs past DelayBeforeAccept with no touch.
+		Host.Frames(600);
+		Assert.True(zone.IsComplete);
+		var mixed = zone.AverageColor;
+		// Red has r 220 and b 30, blue the reverse; both have g 30. The average lies between
+		// them, not on the last marker colour.
+		Assert.True(mixed.r > Blue.r && mixed.r < Red.r);
+		Assert.True(mixed.b > Red.b && mixed.b < Blue.b);
+		Assert.InRange(Mathf.Abs(mixed.g - Red.g), 0, 6);
+		Near(mixed, frame.GetComponent<Renderer>().sharedMaterial.color);
+	}
+
+	[Fact]
 	public void AutoWinCompletesTheZoneAndTheEraserTakesItBack()
 	{
 		var zone = Draw(Zone());
@@ -207,6 +260,13 @@
 		Assert.True(zone.Completeness > settings.SufficientCompleteness);
 		Assert.True(zone.IsComplete);
 		settings.MarkerIsEraser = true;
+		float full = zone.Completeness;
+		// A short stroke of the default width near the edge takes a little back, but completeness
+		// stays above ResetCompletenessAt, so the zone stays complete.
+		Stroke(zone, 0.1f, 0.5f, 0.2f, 0.5f);
+		Assert.True(zone.Completeness < full);
+		Assert.True(zone.Completeness > settings.ResetCompletenessAt);
+		Assert.True(zone.IsComplete);
 		// A stroke three times as wide through the middle drops completeness under
 		// ResetCompletenessAt, which also clears IsComplete.
 		settings.EraserScale = 3f;
@@ -277,6 +337,41 @@
 	}
 
 	[Fact]
+	public void AClearedPaintingIsNotShownAndALaterFinalSaveReplacesTheEarlierOne()
+	{
+		string saved = Path.Combine(data, "SavedTextures");
+		settings.MarkerColor = Red;
+		PaintAndSave(Zone());
+		// Clearing drops the painting before it is made final, so a new zone finds nothing.
+		ContourDrawable.TemporarySaves_Clear();
+		var missing = Zone();
+		missing.LoadUserDataAtStart = true;
+		Host.Frame();
+		Assert.False(missing.LoadedUserData);
+		Assert.Equal("Custom/UserTexturesNotFound", missing.GetComponent<Renderer>().sharedMaterial.shader.name);
+
+		settings.MarkerColor = Blue;
+		PaintAndSave(Zone());
+		ContourDrawable.TemporarySaves_MakeFinal();
+		settings.MarkerColor = Red;
+		var red = Zone();
+		PaintAndSave(red);
+		ContourDrawable.TemporarySaves_MakeFinal();
+		// The second painting of the same game and template takes the first one's place.
+		Assert.Single(Directory.GetFiles(saved));
+		Assert.True(File.Exists(Path.Combine(saved, "MiniGame_g_disc.painting")));
+
+		var shown = Zone();
+		shown.LoadUserDataAtStart = true;
+		Host.Frame();
+		Assert.True(shown.LoadedUserData);
+		var tex = (Texture2D)shown.GetComponent<Renderer>().sharedMaterial.mainTexture;
+		Near(Red, Pixel(tex, 0.5f, 0.5f));
+		Assert.Equal(0, Pixel(tex, 0.03f, 0.03f).a);
+		Assert.Equal(red.AverageColor, shown.AverageColor);
+	}
+
+	[Fact]
 	public void FrameAnimationSwapsFrameMaterialsTintedWithTheAverageColour()
 	{
 		var zone = Zone();
